An actor's next action is decided purely by the priorities its actions report on each update. Gameplay code cannot keep the running action going for a while, rule an action out for a time, or ask for a particular action to run next. Each of these has to be worked into the actions' own priority answers. We want actors to support all three, with time limits in the same unit as the update step. Dying must not be blocked by a kept action, and re-initialised or disposed actors must start clean. Actors that use none of this must behave as they do now.

CheckAllEvents is the only place in this class where an action takes over, and it listens to a single voice. It asks the current action for its priority, asks every listed action for theirs, and lets a challenger win when its result is strictly higher and it either has more consecutive triggers than it needs or faces an empty choice. Nothing outside the actions can influence that result.

That is awkward for three ordinary needs. An attack that should play out for a moment is cut off as soon as something stronger triggers. An action that should rest after use can return on the next check. A scripted moment that wants one given action has to persuade that action to report a high enough priority. In each case the timing logic ends up inside CheckEvent implementations, where every action has to repeat it and know about its rivals.

I could let each action carry its own cooldown and minimum duration, but that puts the rule on the wrong side. The actor owns the list, the current action and the switch, so it is the one object that can apply such a rule uniformly. It also spares every action class a change. So the actor gets three controls: HoldCurrentAction, SuspendAction and RequestAction, with ReleaseCurrentAction, ResumeAction and CancelRequestedAction as their early exits.

Take a current action reporting a priority of 2 and a challenger A reporting 3, with one trigger and none required. Today A wins on the first check: the old action stops, becomes the previous one, and A starts. With no control in use the new code gives exactly that. With a hold of 1.0 and an update step of 0.5, the first check keeps the current action and leaves 0.5, the second keeps it and leaves nothing, and A takes over on the third.

That count depends on when time is taken off. If the timers ran before the checks, the same hold would protect only one check, and a hold shorter than one step would protect none. Running them just after CheckAllEvents, beside the clearing of the hit and bump flags, means any positive duration covers at least one check. It also suits a hold that begins during a switch, because the action then gets the update in which it starts counted as part of its time.

A request needs a hold of its own. Suppose X reports NONE while the current action reports 2. Today X can never displace it. If a request merely switched to X, the very next check could let the former action win straight back. RequestAction therefore takes a hold duration. With 0.5 and a step of 0.25, X starts on the first check, is protected on the second, and competes normally from the third. Passing zero is allowed and means X is open to challenge at once.

The precedence between the controls has to be fixed. A request beats a hold, because it names an action explicitly while a hold only guards against priorities. A suspension beats both: suspending the held action ends its hold, suspending the requested action drops the request, and a request for a suspended action is refused. The request is examined again when it is consumed, since ActionList hands out the live list and an action may have left it in the meantime.

Suspending the current action should make it step down, otherwise the call would appear to do nothing. At the next check it contributes no candidate and no priority, so the others compete as they do when the actor has no action. That includes the existing rule that an empty choice waives the consecutive trigger requirement. If nobody steps forward, the actor is left with no current action, a state that Update and the switch already handle.

CheckEvent must still run on every listed action, including suspended ones and rivals of a held one. It probably maintains the consecutive trigger counts, and skipping it would freeze or distort them. So the priority pass always runs in full and the controls only affect who may be picked. The current action is still asked twice when it is also in the list, as it is today; changing that could alter the counts.

Death is the risky case. The death action is probably chosen by priority like any other, so a long hold could leave an actor with no life stuck in its attack. IsCurrentActionHeld therefore answers false once Life is zero or below, the same threshold Update uses to skip collision. The remaining time may still be counting, but it protects nothing.

Subclasses can write m_actionCur directly because it is protected. If the hold were only a number, such a write would pass the protection on to an unrelated action. Remembering which action is held avoids this: the hold counts only while that same action is current. A normal switch clears it as well, so returning quickly to an earlier action does not revive an old hold. The new hold is set before Start, which lets an action lengthen or release it as it begins.

State must not leak into another life of the same object. Enemies are pool objects, so leftover suspensions could otherwise follow a reused enemy. Both ReInit and Dispose clear everything. Whether each pooled reuse passes through one of them still has to be checked. The suspension list is created by a field initializer rather than in a constructor, because C# runs those before the base constructor, so clearing is safe even if a base constructor reaches ReInit.

The player overrides CheckAllEvents and calls the base version, so that method keeps its signature and remains the entry point. Selection and switching move into private helpers beneath it. Should an override skip the base call on some update, a request simply stays pending until the base check next runs, while holds and suspensions keep counting down in Update. Durations carry no unit of their own; they share whatever unit _elapsed has.

Tests should pin the two timings above, plus the unchanged case with no control in use, where the order stays Stop, record as previous, Start. They should also cover a suspended current action with and without a challenger, a request overriding a hold, a refused request for a suspended or unlisted action, a hold that gives way at zero life, and a clean slate after ReInit. One more is worth having: a second, shorter hold or suspension must not shorten the one already running, since independent callers may overlap.

@@ -2,7 +2,8 @@
  * Base class for world objects that act. Each actor owns a list of candidate actions and at most
  * one current action. Update first runs CheckAllEvents, which asks the actions for priorities and
  * switches to the strongest one that has triggered enough consecutive times, stopping the old
- * action before starting the new one. Then the current action updates, a living actor collides
+ * action before starting the new one. Callers steer that choice by holding the current action,
+ * suspending an action or requesting one. Then the current action updates, a living actor collides
  * with world objects, the base object updates, and the screen position and sprite flip are
  * refreshed. Most reward, jump and construction members are empty virtual hooks with neutral
  * defaults.
@@ -42,6 +43,32 @@
         /// At each switch this receives the outgoing action, which may be null.
         /// </summary>
         protected GameAction m_actionPrev;
+
+        /// <summary>
+        /// An action that may not be chosen for now, with the time left until it may be again.
+        /// </summary>
+        class ActionSuspension
+        {
+            public GameAction m_action;
+            public float m_remaining;
+        }
+
+        /// <summary>
+        /// Created here and not in Init, so that it exists before any base constructor runs. An
+        /// entry is dropped as soon as its time is up.
+        /// </summary>
+        readonly List<ActionSuspension> m_suspensions = new List<ActionSuspension>();
+        /// <summary>
+        /// The hold counts only while this is also the current action, so a subclass that assigns
+        /// m_actionCur directly does not pass the hold on to another action.
+        /// </summary>
+        GameAction m_actionHeld;
+        float m_holdRemaining;
+        /// <summary>
+        /// Waits for the next CheckAllEvents, which consumes it whether or not it can start.
+        /// </summary>
+        GameAction m_actionRequested;
+        float m_requestedHold;
         /// <summary>
         /// When false, SetMovement leaves the facing direction alone and UpdateFlip does not touch
         /// the sprite flag.
@@ -80,6 +107,27 @@
         public GameAction ActionPrev
         {
             get { return m_actionPrev; }
+        }
+
+        /// <summary>
+        /// The action waiting to start at the next check, or null.
+        /// </summary>
+        public GameAction ActionRequested
+        {
+            get { return m_actionRequested; }
+        }
+
+        /// <summary>
+        /// True while priorities cannot displace the current action. An actor at zero life or below
+        /// is never held, so that a hold cannot keep it from dying.
+        /// </summary>
+        public bool IsCurrentActionHeld
+        {
+            get
+            {
+                return (m_actionCur != null) && (m_actionHeld == m_actionCur)
+                    && (m_holdRemaining > 0f) && (Life > 0);
+            }
         }
 
         public bool IsFlipping
@@ -170,6 +218,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            ClearActionControl();
         }
 
         void Init()
@@ -184,6 +233,7 @@
         public override void ReInit()
         {
             base.ReInit();
+            ClearActionControl();
         }
 
         /// <summary>
@@ -328,6 +378,161 @@
         {
         }
 
+        /// <summary>
+        /// Keeps priorities from displacing the current action for the given time, in the unit of
+        /// Update's _elapsed. A running hold is never shortened: 0.5 on top of a remaining 1 leaves
+        /// 1. Does nothing without a current action or when that action is suspended.
+        /// </summary>
+        public void HoldCurrentAction(float _duration)
+        {
+            if (m_actionCur == null || _duration <= 0f || IsActionSuspended(m_actionCur))
+                return;
+
+            if (m_actionHeld != m_actionCur)
+            {
+                m_actionHeld = m_actionCur;
+                m_holdRemaining = 0f;
+            }
+
+            if (_duration > m_holdRemaining)
+            {
+                m_holdRemaining = _duration;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold early. The action stays current until another one beats it.
+        /// </summary>
+        public void ReleaseCurrentAction()
+        {
+            m_actionHeld = null;
+            m_holdRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Rules an action out for the given time, in the unit of Update's _elapsed. If it is the
+        /// current action it steps down at the next check, and a hold or a request on it is
+        /// dropped. A running suspension is never shortened.
+        /// </summary>
+        public void SuspendAction(GameAction _action, float _duration)
+        {
+            if (_action == null || _duration <= 0f)
+                return;
+
+            if (_action == m_actionHeld)
+            {
+                ReleaseCurrentAction();
+            }
+            if (_action == m_actionRequested)
+            {
+                CancelRequestedAction();
+            }
+
+            ActionSuspension suspension = FindSuspension(_action);
+            if (suspension == null)
+            {
+                suspension = new ActionSuspension();
+                suspension.m_action = _action;
+                m_suspensions.Add(suspension);
+            }
+
+            if (_duration > suspension.m_remaining)
+            {
+                suspension.m_remaining = _duration;
+            }
+        }
+
+        /// <summary>
+        /// Lets a suspended action compete again at the next check.
+        /// </summary>
+        public void ResumeAction(GameAction _action)
+        {
+            ActionSuspension suspension = FindSuspension(_action);
+            if (suspension != null)
+            {
+                m_suspensions.Remove(suspension);
+            }
+        }
+
+        public bool IsActionSuspended(GameAction _action)
+        {
+            return FindSuspension(_action) != null;
+        }
+
+        /// <summary>
+        /// Asks for a listed action to become current at the next check, whatever the priorities
+        /// say and even if the current action is held. It is then held for _holdDuration; with 0
+        /// it can be beaten from the following check on. A later request replaces an earlier one.
+        /// Returns false, and changes nothing, if the action is not listed or is suspended.
+        /// </summary>
+        public bool RequestAction(GameAction _action, float _holdDuration)
+        {
+            if (!CanStartAction(_action))
+            {
+                return false;
+            }
+
+            m_actionRequested = _action;
+            m_requestedHold = _holdDuration;
+            return true;
+        }
+
+        public void CancelRequestedAction()
+        {
+            m_actionRequested = null;
+            m_requestedHold = 0f;
+        }
+
+        bool CanStartAction(GameAction _action)
+        {
+            return (_action != null) && m_actionList.Contains(_action) && !IsActionSuspended(_action);
+        }
+
+        ActionSuspension FindSuspension(GameAction _action)
+        {
+            for (int i = 0; i < m_suspensions.Count; i++)
+            {
+                if (m_suspensions[i].m_action == _action)
+                {
+                    return m_suspensions[i];
+                }
+            }
+            return null;
+        }
+
+        void ClearActionControl()
+        {
+            m_suspensions.Clear();
+            ReleaseCurrentAction();
+            CancelRequestedAction();
+        }
+
+        /// <summary>
+        /// Runs after the checks of the same update, so any positive duration covers at least one
+        /// check. Example: 1 with steps of 0.5 covers two checks.
+        /// </summary>
+        void UpdateActionTimers(float _elapsed)
+        {
+            if (m_holdRemaining > 0f)
+            {
+                m_holdRemaining -= _elapsed;
+                if (m_holdRemaining <= 0f)
+                {
+                    ReleaseCurrentAction();
+                }
+            }
+
+            // Backwards, since finished entries are removed on the way.
+            for (int i = m_suspensions.Count - 1; i >= 0; i--)
+            {
+                m_suspensions[i].m_remaining -= _elapsed;
+                if (m_suspensions[i].m_remaining <= 0f)
+                {
+                    m_suspensions.RemoveAt(i);
+                }
+            }
+        }
+
         protected virtual void CollideWithWorldObjects()
         {
 
@@ -335,7 +540,8 @@
 
         /// <summary>
         /// Events choose the action before the hit and bump flags are cleared, so the checks still
-        /// see them. The current action updates before collision and base.Update, and the camera
+        /// see them. Holds and suspensions run down right after those checks.
+        /// The current action updates before collision and base.Update, and the camera
         /// transform and flip come last so they use the final position and facing.
         /// </summary>
         public override void Update(float _elapsed)
@@ -344,6 +550,8 @@
 
             m_wasHit = false;
             m_wasBumped = false;
+
+            UpdateActionTimers(_elapsed);
 
             if (m_actionCur != null)
             {
@@ -386,7 +594,43 @@
             }           
         }
 
+        /// <summary>
+        /// Picks the action for this update and switches to it if it is not current already. A
+        /// waiting request outranks the choice made by priority.
+        /// </summary>
         protected virtual void CheckAllEvents(float _elapsed)
+        {
+            // The priority pass runs even when a request is waiting, so that CheckEvent is called
+            // on every action each frame in all cases.
+            GameAction newAction = ChooseAction(_elapsed);
+            float holdDuration = 0f;
+
+            if (m_actionRequested != null)
+            {
+                // Tested again here, since the list may have changed after the request was made.
+                if (CanStartAction(m_actionRequested))
+                {
+                    newAction = m_actionRequested;
+                    holdDuration = m_requestedHold;
+                }
+                CancelRequestedAction();
+            }
+
+            if (newAction != m_actionCur)
+            {
+                SwitchAction(newAction, holdDuration);
+            }
+            else
+            {
+                // A request for the action already running does not restart it, it only holds it.
+                HoldCurrentAction(holdDuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that wins by priority, which may be the current one or null.
+        /// </summary>
+        GameAction ChooseAction(float _elapsed)
         {
             // The action that is current on entry is never taken as a challenger against itself,
             // and its own result is the bar the others must beat.
@@ -398,14 +642,26 @@
                 priority = m_actionCur.CheckEvent(_elapsed);
             }
 
-            // CheckEvent is called on every listed action each frame. A candidate is picked only
-            // with a strictly higher priority, and only if it has more consecutive triggers than
-            // it needs or nothing is chosen yet. Example: the current action is at 2, A gives 3
-            // with 1 trigger and needs 0, so A wins; B then gives 3 and loses, since the bar is
-            // now 3.
+            // A suspended current action steps down: the others compete as if there were none.
+            if (IsActionSuspended(currentAction))
+            {
+                newAction = null;
+                priority = ACTION_PRIORITY.NONE;
+            }
+
+            // CheckEvent is called on every listed action each frame, even on those that a hold or
+            // a suspension rules out. A candidate is picked only with a strictly higher priority,
+            // and only if it has more consecutive triggers than it needs or nothing is chosen yet.
+            // Example: the current action is at 2, A gives 3 with 1 trigger and needs 0, so A wins;
+            // B then gives 3 and loses, since the bar is now 3.
             for (int i = 0; i < m_actionList.Count; i++)
             {
                 ACTION_PRIORITY result = m_actionList[i].CheckEvent(_elapsed);
+                if (IsCurrentActionHeld || IsActionSuspended(m_actionList[i]))
+                {
+                    continue;
+                }
+
                 if ((currentAction != m_actionList[i]) && (result > priority))
                 {
                     if ((m_actionList[i].NbConsecutiveTriggers > m_actionList[i].NbRequiredConseqTrig) || newAction == null)
@@ -416,18 +672,27 @@
                 }
             }
 
-            // The switch stops the old action, records it as previous and then starts the new one;
-            // a null choice leaves the actor with no current action.
-            if (newAction != m_actionCur)
-            {
-                if (m_actionCur != null)
-                    m_actionCur.Stop();
-
-                m_actionPrev = m_actionCur;
-                m_actionCur = newAction;
-
-                if (m_actionCur != null)
-                    m_actionCur.Start();
+            return newAction;
+        }
+
+        /// <summary>
+        /// Stops the old action, records it as previous and then starts the new one; a null choice
+        /// leaves the actor with no current action. The new hold is set before Start, so the action
+        /// can still extend or release it there.
+        /// </summary>
+        void SwitchAction(GameAction _newAction, float _holdDuration)
+        {
+            if (m_actionCur != null)
+                m_actionCur.Stop();
+
+            ReleaseCurrentAction();
+            m_actionPrev = m_actionCur;
+            m_actionCur = _newAction;
+
+            if (m_actionCur != null)
+            {
+                HoldCurrentAction(_holdDuration);
+                m_actionCur.Start();
             }
         }
 
